On the rune embed screen, the transition time reported for entering and leaving covers only the first essence slot. The slots are staggered, so the later ones are still sliding when that time runs out. A transition that interrupts another also makes every slot jump to an edge before it moves. Both should be fixed: the reported time should last until the final slot has arrived, and an interrupted slide should carry on from wherever each slot stands. Newly built slots should still enter from the starting edge, and the pace, stagger and easing should stay as they are.

OnEnter and OnExit both walk essenceEmbedSlots, stop any tween on each slot, write a new x into its local position and start an iTween.MoveTo towards the other edge. Each tween runs 0.3 seconds after a delay of 0.04 seconds times the slot's index. Both methods then return a flat 0.3f, whatever the number of slots. The comment in OnEnter already concedes that this figure covers only the first slot.

The value returned is described at the top of the class as the transition time, so whatever drives the views probably waits that long before it treats the screen as entered or left. That caller still has to be checked, but the number is wrong on its own terms either way. With any column longer than one slot, it names a moment when something is still moving.

Take five slots, with startPositionX at -600 and targetPositionX at 0 as example settings. The slot at index 4 waits 0.16 seconds and lands at 0.46, yet OnEnter reports 0.3. At that moment the slot has had 0.14 of its 0.3 seconds, and with the cubic ease-out it stands at roughly -91. With the new code, the same five slots report 0.46. A single slot reports 0.3, as it does now.

The second weakness comes from the snap. OnExit writes targetPositionX into every slot before sliding it back, which is harmless when the slots have settled there and visible when they have not. If OnExit arrives at 0.3 seconds in the example above, the last slot leaps about 91 units forward and only then starts to leave. The short reported time makes this more likely, because it suggests the screen is at rest while it isn't.

An earlier interruption looks worse. At 0.1 seconds, slots 3 and 4 are still waiting out their delays of 0.12 and 0.16 and sit at -600. OnExit places them at 0, so two slots that had not yet come in appear fully in place just to slide out again. If OnExit starts from the present position, they stay at -600, and slot 0, which is at about -178, turns back from there.

The mirror case is OnEnter during an exit. Today it puts every slot back at startPositionX, so a slot that has hardly begun to leave vanishes to the edge and comes in again. Leaving the x alone lets it return from where it is. In both directions the cure is the same: stop the old tween, don't touch the position, and tween to the destination.

The snap in OnEnter does have one honest job, though. Setup places new slots at x 0, so without it a first entry would begin at 0 and, with the example settings, there would be no slide at all. Newly built slots therefore still need to be put at startPositionX before they move. What has to go is doing the same to slots that are already on their way.

The obvious way to do that is to have Setup create the slots at startPositionX. I decide against it because Setup may also be run to rebuild the column while the screen is already up, and then the fresh slots would sit at the edge with no OnEnter to bring them in. That use is only a possibility, but a small flag avoids the question: Setup notes that the slots are new and keeps x at 0, and OnEnter does the placing only when the flag is set.

The flag has to be cleared by either transition, not just by OnEnter. If Setup is followed by OnExit and then by OnEnter, the slots are already travelling by the time OnEnter runs, and a flag still standing would bring back the jump. Clearing it where the slide starts covers both directions in one place. A later Setup sets it again, so the next column built also enters from the edge.

For the time itself, I could instead squeeze the stagger so that everything fits into 0.3 seconds. That would change how the screen feels, and it would make the pace depend on the slot count. Reporting the true end leaves the motion alone and corrects only the number. The cost is that anything waiting on the returned value waits 0.04 seconds longer for each slot after the first, which is exactly the time the column needs.

The two loops differ only in which edge they start from and which they head for. Once the snap is out of them, only the destination is left, so one shared routine that takes an x and returns the time serves both. It also keeps the delay used for the tween and the delay used for the reported time as the same value. The duration and the stagger become named constants so that the sum can't drift away from the tween settings.

The edge cases are few. With no slots in the array, the routine should still report 0.3, as today, so the result starts at the slide time and isn't computed from a count minus one, which would give 0.26. Empty entries are skipped as before, and the time follows the last entry that actually holds a slot. An array with room for eight but only three slots in it reports 0.38, not a figure based on its length.

One thing I accept is that an interrupted slot keeps its index-based delay, so slot 4 stands still for 0.16 seconds before it turns round. It also gets the full 0.3 seconds even if the distance left is short. Scaling either one by distance would break the even cascade and complicate the reported time for little gain. Holding still briefly is much less jarring than leaping to an edge.

A test should pin the returned time for zero, one and several slots, and for an array with unused entries at its end. It should also check that OnEnter after Setup starts every slot at startPositionX, and that OnExit called part-way through an entry leaves each slot's x where it was at the moment of the call. I know of an existing view test that taps the button of the first slot; it relies on the array and the slot, both of which keep their meaning. If it waits a fixed time after switching views, that wait is worth checking against the longer transition.

@@ -2,8 +2,10 @@
  * Shows the essence slots of the selected rune as a vertical column and slides them in and out.
  * Setup destroys any slot objects left from before and creates one per slot type, up to the
  * array's length. Each slot is set up as filled or as empty, depending on whether the rune lists a
- * positive essence id for it. OnEnter and OnExit stop running tweens, snap the slots to one edge
- * and tween them to the other with a stagger, and report 0.3 seconds as the transition time.
+ * positive essence id for it. OnEnter and OnExit stop running tweens and slide the slots to one
+ * edge or the other with a stagger, starting from wherever each slot stands; only newly built
+ * slots are put at the starting edge first. The transition time they report lasts until the final
+ * slot has arrived.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     private Rune rune;
     public float startPositionX;  // 进场初始位置
     public float targetPositionX; // 目标位置
+
+    // Seconds one slot needs for its slide.
+    private const float SlotSlideTime = 0.3f;
+    // Seconds each slot starts after the one above it.
+    private const float SlotStagger = 0.04f;
+
+    // True from Setup until the first transition: the slots have not been moved yet.
+    private bool slotsJustBuilt;
 
     public override void Setup(ViewData data = null)
     {
@@ -34,6 +44,7 @@
             }
         }
 
+        slotsJustBuilt = true;
         for (int i = 0; i < rune.essenceSlotTypes.Count; i++)
         {
             // Slot types beyond the length of the essenceEmbedSlots array get no slot.
@@ -62,7 +73,8 @@
                 }
 
                 essenceEmbedSlots[i].transform.parent = container.transform;
-                // Slots sit 130 units apart going down, so slot 2 is at y -260.
+                // Slots sit 130 units apart going down, so slot 2 is at y -260. The x of 0 holds
+                // until a transition moves the slots.
                 essenceEmbedSlots[i].transform.localPosition = new Vector3(0, -130 * i, 0);
             }
         }
@@ -92,58 +104,81 @@
         return base.ShouldExitScene();
     }
 
+    /// <summary>
+    /// Slides the slots in to targetPositionX. New slots start at startPositionX; slots caught in
+    /// the middle of an exit turn back from where they are.
+    /// </summary>
+    /// <returns>Seconds until the final slot has arrived.</returns>
     public override float OnEnter()
     {
         base.OnEnter();
+
+        if (slotsJustBuilt)
+        {
+            PlaceSlotsAt(startPositionX);
+        }
+
+        return SlideSlotsTo(targetPositionX);
+    }
+
+    /// <summary>
+    /// Slides the slots back to startPositionX from where they are.
+    /// </summary>
+    /// <returns>Seconds until the final slot has arrived.</returns>
+    public override float OnExit()
+    {
+        base.OnExit();
+
+        return SlideSlotsTo(startPositionX);
+    }
+
+    /// <summary>
+    /// Puts every slot at the given local x at once, keeping its y and z.
+    /// </summary>
+    private void PlaceSlotsAt(float positionX)
+    {
+        for (int i = 0; i < essenceEmbedSlots.Length; i++)
+        {
+            if (essenceEmbedSlots[i] != null)
+            {
+                Vector3 position = essenceEmbedSlots[i].transform.localPosition;
+                essenceEmbedSlots[i].transform.localPosition = new Vector3(positionX, position.y, position.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides every slot from its present place to the given local x, one after the other.
+    /// </summary>
+    /// <returns>Seconds until the final slot has arrived.</returns>
+    private float SlideSlotsTo(float positionX)
+    {
+        slotsJustBuilt = false;
+
+        // Without any slot the transition still takes the time of one slide.
+        float transitionTime = SlotSlideTime;
 
         for (int i = 0; i < essenceEmbedSlots.Length; i++)
         {
             if (essenceEmbedSlots[i] != null)
             {
-                // Stopping the old tween and snapping to startPositionX makes an interrupted
-                // transition start over from the edge.
+                // Only the old tween is stopped. The position is left alone, so an interrupted
+                // slide carries on without a jump.
                 iTween.Stop(essenceEmbedSlots[i].gameObject);
-                essenceEmbedSlots[i].transform.localPosition = new Vector3(startPositionX, essenceEmbedSlots[i].transform.localPosition.y,
-                    essenceEmbedSlots[i].transform.localPosition.z);
 
-                // Each slot starts 0.04 s after the one above it, so slot 3 waits 0.12 s. The
-                // returned 0.3 covers only the first slot; the last one ends 0.04 × (count − 1) s
-                // later.
+                // Slot 3 waits 0.12 s and so arrives after 0.42 s.
+                float delay = SlotStagger * i;
                 iTween.MoveTo(essenceEmbedSlots[i].gameObject, iTween.Hash(
-                    "delay", 0.04f * i,
-                    "x", targetPositionX,
+                    "delay", delay,
+                    "x", positionX,
                     "islocal", true,
-                    "time", 0.3f,
+                    "time", SlotSlideTime,
                     "easetype", iTween.EaseType.easeOutCubic));
+
+                transitionTime = delay + SlotSlideTime;
             }
         }
 
-        return 0.3f;
-    }
-
-    public override float OnExit()
-    {
-        base.OnExit();
-
-        for (int i = 0; i < essenceEmbedSlots.Length; i++)
-        {
-            if (essenceEmbedSlots[i] != null)
-            {
-                // Mirror of OnEnter: snap to targetPositionX, then slide back to startPositionX
-                // with the same stagger.
-                iTween.Stop(essenceEmbedSlots[i].gameObject);
-                essenceEmbedSlots[i].transform.localPosition = new Vector3(targetPositionX, essenceEmbedSlots[i].transform.localPosition.y,
-                    essenceEmbedSlots[i].transform.localPosition.z);
-
-                iTween.MoveTo(essenceEmbedSlots[i].gameObject, iTween.Hash(
-                    "delay", 0.04f * i,
-                    "x", startPositionX,
-                    "islocal", true,
-                    "time", 0.3f,
-                    "easetype", iTween.EaseType.easeOutCubic));
-            }
-        }
-
-        return 0.3f;
+        return transitionTime;
     }
 }
